When a transfer item that already belongs to one stock item is corrected, for example to another product or unit, and a run without a stock item id links it to a different stock item, only the newly linked stock item is recalculated. The one it left keeps counting the moved quantity and amount until something else recalculates it, so stock is overstated or understated. Both stock items should have correct totals after such a run. Profit and loss should be worked out once, after all stock items are done, and only if at least one was saved.

The problem sits in SetStockItemId. It writes a new StockItemId onto the transfer item and, if the update reports no error, calls CalculateStockItem with that same id. Nothing there asks whether the transfer item was already linked to some other stock item. If it was, the update silently takes quantity and amount away from the earlier stock item, but the totals saved on that stock item are never touched.

Main reaches this path when StockItemId is empty in the payload. The stock item is then matched by product, unit and stock group, so a transfer item whose product or unit was corrected naturally lands on a different stock item from before. For a first-time link the present behaviour is fine. It is only the re-link that leaves a stale record behind, and nothing is written to standard error to say so.

A concrete case shows it. Say stock item A holds two receipts, 10 units for 100 and 5 units for 50, so it is saved with quantity 15 and amount 150. The 10-unit transfer item is then corrected to a product whose stock item B has no transfer items yet. Today B is recalculated to quantity 10 and amount 100 while A stays at 15 and 150. Together they claim 25 units for 250, although only 15 units for 150 were ever received. With the new behaviour B gets the same 10 and 100, and A is recalculated to 5 and 50.

The information needed to fix this exists only until the update runs, because the StockItemId field being overwritten is the record of the earlier link. So SetStockItemId has to read the current value first, then update, then recalculate. Doing it in SetStockItemId rather than in Main means both ways of arriving there, a matched stock item and a newly created one, are handled by the same few lines.

The obvious alternative is a new member on the payload in which the caller names the earlier stock item. I decide against it because every caller would have to learn about it and remember to send it, and a caller that forgets gets exactly today's stale totals. Reading the link from the service costs one extra request per run on this path and needs nothing new from anyone.

For the read I use RetrieveRecord on Finance_TransferItem with StockItemId as the only column, and take the first returned field. That is probably safe, since item names are already read from records in that positional way. I convert the value with ToString rather than casting, because I do not know for certain that a lookup column comes back as a plain string. That conversion is the one thing I want to check against the real service: if it returned some reference object instead, the text would not be a usable id.

A transfer item without a link is the ordinary case and must not become fragile. If no record comes back, if it carries no fields, or if the value is null, the helper reports success with a null id, and SetStockItemId goes on as it does now. An empty string is treated the same way by the check before the second recalculation. So a first-time link still results in one update and one recalculation, with just the extra read in front.

If the read itself reports an error, I write the message to standard error and stop before the update. Carrying on would be closer to what happens now, but it would overwrite the only trace of the earlier link and leave that stock item wrong with no way to find it. Stopping keeps the transfer item as it was, so the same run can simply be repeated. It also fits the file's stated rule that an error ends its branch without throwing.

When the earlier id equals the new one, there is nothing extra to do and a second pass would only repeat the requests. I compare the ids exactly. Should the service ever return the same id in different letter case, the worst outcome is a redundant recalculation of one stock item, which is harmless. Ignoring case could wrongly skip a stock item if ids turned out to be case-sensitive, so the exact comparison is the safer mistake.

Profit and loss needs some thought too. At present UpdateStockItem calls TransactionUtility.CalculateProfitAndLoss after every successful save. With two stock items per run that would happen twice, and the first result would be based on one corrected and one stale stock item. I would rather run it once, when everything is settled. UpdateStockItem therefore only records that a save succeeded, and Main makes the call at the end if that is so.

I consider having CalculateStockItem and UpdateStockItem return a success value instead of using a static field. It would mean threading a result through every exit of the calculation and up through the lookup and creation methods as well, for a single yes-or-no question. The class already keeps its per-run state, _service and _sessionId, in static fields set in a process that handles one payload, so one more flag is in keeping. The comment above TransactionUtility.Initialize names UpdateStockItem as the route to the calculation, so it has to change along with the header.

The condition for profit and loss stays what it is in spirit: no successful save, no calculation. If one of the two stock items fails to save and the other succeeds, the error is written and the calculation still runs, because something it depends on has changed. One difference is worth knowing. If the service call throws during the second recalculation, the process ends before profit and loss is reached, whereas today it would already have run for the first stock item. A run that names the earlier stock item in StockItemId repairs its totals, since that branch recalculates exactly the id it is given.

A run with a known StockItemId otherwise behaves as before. It does not link anything, so there is no earlier stock item to look after, and it makes no extra request. Its single recalculation sets the flag and Main follows with the profit-and-loss call. Someone who corrects a product but still sends the old StockItemId gets only that stock item recalculated, as now; I state this in the comment in Main so the choice of branch is clear.

Tests with a fake service should pin down the re-link first: with A and B as above, both end with the right totals, and the read of StockItemId comes before the update. Next come an unlinked transfer item and one already linked to the matching stock item, each giving exactly one recalculation. A read that reports an error must leave the transfer item without an update. Profit and loss should run once when two stock items are saved and not at all when none is. Moving the only transfer item away from A is also worth a case, as A should then come out at zero quantity and amount.

@@ -3,10 +3,12 @@
  * and session it names, and recomputes totals through that action service. Main first refreshes
  * the ItemsTotalAmount of a transaction or transfer from the sum of its transfer items. It then
  * either recalculates the given stock item, or finds or creates a matching stock item, links it to
- * the transfer item and recalculates it. Recalculating nets received against issued quantities and
- * amounts, saves the stock item, and on success runs TransactionUtility's profit-and-loss
- * calculation. Every request uses the shared _service and _sessionId that Main sets first, and
- * errors are written to standard error, ending that branch without throwing.
+ * the transfer item and recalculates it, together with the stock item the transfer item was linked
+ * to before, if that was a different one. Recalculating nets received against issued quantities and
+ * amounts and saves the stock item. If at least one stock item was saved, Main ends by running
+ * TransactionUtility's profit-and-loss calculation once. Every request uses the shared _service and
+ * _sessionId that Main sets first, and errors are written to standard error, ending that branch
+ * without throwing.
  */
 using System;
 using System.IO;
@@ -54,6 +56,11 @@
 		/// TransactionUtility.Initialize.
 		/// </summary>
 		private static string _sessionId;
+		/// <summary>
+		/// Set by UpdateStockItem after each successful save; Main reads it at the end to decide
+		/// whether profit and loss has to be recalculated.
+		/// </summary>
+		private static bool _stockItemSaved;
 
 		static void Main(string[] args)
 		{
@@ -69,8 +76,8 @@
 			_service = ActionServiceFactory.GetService(itemInfo.ServiceUrl);
 			_sessionId = itemInfo.SessionId;
 
-			// Must run before UpdateStockItem can reach CalculateProfitAndLoss, which performs the
-			// requests created here.
+			// Must run before the call to CalculateProfitAndLoss at the end of Main, which performs
+			// the requests created here.
 			TransactionUtility.Initialize(_service, _sessionId);
 
 			// TransactionId takes precedence, so when both ids are set only the transaction's
@@ -84,8 +91,9 @@
 				UpdateItemsTotalAmount("Finance_TransferMaterial", "TransferId", itemInfo.TransferId);
 			}
 
-			// A known StockItemId skips the lookup; otherwise the stock item is matched by
-			// product, unit and stock group, and that path also links it to TransferItemId.
+			// A known StockItemId skips the lookup and recalculates only that stock item; otherwise
+			// the stock item is matched by product, unit and stock group, and that path also links
+			// it to TransferItemId and recalculates the stock item that was linked there before.
 			if (!string.IsNullOrEmpty(itemInfo.StockItemId))
 			{
 				CalculateStockItem(itemInfo.StockItemId);
@@ -93,6 +101,13 @@
 			else
 			{
 				FindStockItem(itemInfo.TransferItemId, itemInfo.ProductId, itemInfo.UnitId, itemInfo.StockGroupId);
+			}
+
+			// Runs once, after every affected stock item is done, so that it never works from one
+			// corrected and one stale stock item.
+			if (_stockItemSaved)
+			{
+				TransactionUtility.CalculateProfitAndLoss();
 			}
 		}
 
@@ -261,11 +276,65 @@
 		}
 
 		/// <summary>
+		/// Reads the id of the stock item that the transfer item is linked to now, which is null
+		/// when there is no link yet. Returns false, after writing the error, only when the service
+		/// reports one.
+		/// </summary>
+		static bool TryGetLinkedStockItemId(string transferItemId, out string stockItemId)
+		{
+			stockItemId = null;
+
+			var fields = new Field[2]
+			{
+				new Field() { Key = "Finance_TransferItemId", Value = transferItemId },
+				new Field() { Key = "Columns", Value = "StockItemId" }
+			};
+
+			var input = new Record()
+			{
+				EntityName = "Finance_TransferItem",
+				Fields = fields
+			};
+
+			var request = new ActionRequest()
+			{
+				ActionName = "RetrieveRecord",
+				Input = input,
+				SessionId = _sessionId
+			};
+
+			var response = _service.Perform(request);
+			if (!string.IsNullOrEmpty(response.ErrorMessage))
+			{
+				Console.Error.Write(response.ErrorMessage);
+				return false;
+			}
+
+			// The first field is the single requested StockItemId column.
+			var record = response.Output as Record;
+			if (record != null && record.Fields != null && record.Fields.Length > 0)
+			{
+				stockItemId = record.Fields[0].Value?.ToString();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the stock item id onto the transfer item, and only if that update succeeds
-		/// recalculates the stock item's totals.
+		/// recalculates the stock item's totals. If the transfer item was linked to a different
+		/// stock item before, that one is recalculated too, because the transfer item no longer
+		/// counts towards it. When the earlier link cannot be read, nothing is changed.
 		/// </summary>
 		static void SetStockItemId(string transferItemId, string stockItemId)
 		{
+			// Read before the update below, which overwrites the only record of the earlier link.
+			string previousStockItemId;
+			if (!TryGetLinkedStockItemId(transferItemId, out previousStockItemId))
+			{
+				return;
+			}
+
 			var fields = new Field[2]
 			{
 				new Field() { Key = "Finance_TransferItemId", Value = transferItemId },
@@ -289,6 +358,13 @@
 			if (string.IsNullOrEmpty(response.ErrorMessage))
 			{
 				CalculateStockItem(stockItemId);
+
+				// A different earlier stock item has just lost this transfer item, but its saved
+				// totals still include it until they are recalculated.
+				if (!string.IsNullOrEmpty(previousStockItemId) && previousStockItemId != stockItemId)
+				{
+					CalculateStockItem(previousStockItemId);
+				}
 			}
 			else
 			{
@@ -437,8 +513,9 @@
 		}
 
 		/// <summary>
-		/// Saves the item name, net quantity, average rate and amount on the stock item, and only
-		/// after a successful update recalculates profit and loss.
+		/// Saves the item name, net quantity, average rate and amount on the stock item. A
+		/// successful update is noted in _stockItemSaved, so that Main recalculates profit and loss
+		/// once all stock items are done.
 		/// </summary>
 		static void UpdateStockItem(string stockItemId, decimal totalQuantity, decimal averageRate, decimal totalAmount)
 		{
@@ -471,7 +548,7 @@
 			}
 			else
 			{
-				TransactionUtility.CalculateProfitAndLoss();
+				_stockItemSaved = true;
 			}
 		}
 
